Loading the manual list misbehaves in several edge cases of the manuals folder. Calling the load a second time lists every manual twice. A folder path that already ends in a backslash produces full paths with a doubled separator. The "*.pdf" search on Windows also picks up files such as "notes.pdfx", and zero-byte PDFs are offered as if they were real manuals.

Each load should yield a clean list: no duplicates, correct paths, and only real, non-empty PDFs. A folder with nothing usable should fail as an empty folder does today. A failed reload should keep the previous list intact.

Today loadPaths creates a ManualFilesStream, asks it for FolderPath, and calls GetFiles("*.pdf") on a DirectoryInfo for that folder. If the array has any entries, it builds a ManualData for each one. FullName is folder_path + "\\" + file.Name and DisplayName is the bare name, and each entry goes straight into the list field. An empty array throws "Missing pdf files in Manuals folder" into the method's own catch, which logs through blanketErrorReport and returns false. The caller builds a ManualLinks on the main form, calls loadPaths once, and only uses the result if it returns true.

The first weakness is that the list field is only ever appended to. The header comment admits it: a second call adds every file twice. It is worse than that, because a failure partway through also leaves whatever was already there. The enumeration then mixes old and new entries with no way for the caller to tell. A reload should replace the list, not stack onto it.

The second weakness is the path join. If FolderPath returns something like "C:\Manuals\", the concatenation gives "C:\Manuals\\guide.pdf". Windows usually tolerates a doubled separator when opening a file. Still, the string is wrong, and anything that compares or displays it sees the doubled separator. Path.Combine already handles this case: it adds a separator only when the first part does not end with one. For "Manuals" and "guide.pdf" it gives "Manuals\guide.pdf", the same as today. So the existing example in the comment stays true, and I only need to extend it to mention the trailing-backslash form.

The third weakness is the search pattern itself. On the .NET Framework, which a WinForms program like this most likely targets, a wildcard pattern whose extension is exactly three characters also matches longer extensions that start with those characters. So "*.pdf" probably returns "notes.pdfx" as well. Filtering on FileInfo.Extension with an ordinal, case-insensitive comparison against ".pdf" removes these files. It still accepts "Guide.PDF", which the pattern matches today and which is a legitimate manual. I prefer this to changing the search pattern, because no pattern fixes the three-character rule. The check has to come after the search either way.

The fourth case is a zero-byte file. It is almost certainly a failed copy or a placeholder, and opening it as a manual would only show a viewer error. FileInfo.Length is already available on the entries GetFiles returns, so skipping files with length 0 costs nothing extra.

Because of these filters, "the array has entries" no longer means "there is something to show". So the empty check has to move after the loop and look at what survived filtering. I keep the same exception text, "Missing pdf files in Manuals folder". A folder that holds only rejected files then fails the same way an empty folder does today: logged, with false returned, and the caller skips its success branch. I also keep the comment about the throw going into the method's own catch, since that is still how it works.

To fix the duplication and the stale-on-failure problem together, I collect entries into a local ArrayList and assign it to the list field only after the non-empty check passes. A successful call replaces the list wholesale. A call that throws anywhere, whether in FolderPath, GetFiles, Path.Combine with bad characters, or the empty check, leaves the previous list untouched. Clearing list at the top would also stop the duplicates, but a failed reload would then wipe a perfectly good list. The local-then-swap approach avoids that. Since list is now reassigned rather than mutated, the enumerator should take a local reference once and iterate that. Then a reload during enumeration cannot switch the loop to a different list midway. That means one new line in GetEnumerator, the loop and yield switched to that local, plus a fix to its comment. The order is still the order in which the successful load added entries.

Two examples. Take folder "C:\Manuals\" holding "guide.pdf" (non-empty) and "notes.pdfx". Today the method returns true with two entries, "C:\Manuals\\guide.pdf" and "C:\Manuals\\notes.pdfx". With the new lines it returns true with the single entry "C:\Manuals\guide.pdf". Now take a folder holding only an empty "blank.pdf". Today that yields true with one entry. With the new lines the filtered list is empty, so the method logs "Missing pdf files in Manuals folder" and returns false. If a previous load had succeeded, its entries stay enumerable.

The header comment has to change, because it currently states that a second call doubles everything, and that stops being true. It should describe the replace-on-success behaviour, the exact-extension and non-empty rules, and that a folder without usable PDFs fails. DisplayName stays the plain file name, and the log message format in the catch does not change. The unused getDisplayName helper is outside this concern and I leave it alone.

Tests should cover these points. A trailing backslash on the folder path gives single-separator FullName values. A ".pdfx" file and a zero-byte ".pdf" are excluded, while "X.PDF" is kept. Two successive successful loads enumerate each file once. A folder left with only excluded files returns false. A failing load after a successful one still enumerates the earlier entries.

@@ -1,8 +1,10 @@
 /*
  * Collects the PDF files in the manuals folder as entries that hold a full path and a file name,
- * and lets callers enumerate them. Enumeration yields nothing until loadPaths has run. loadPaths
- * appends to the list, so calling it twice adds every file twice. Any failure, including a folder
- * with no PDFs, is logged to the main form and reported as false.
+ * and lets callers enumerate them. Enumeration yields nothing until loadPaths has run. Each
+ * successful call to loadPaths replaces the list with the current folder contents; a failed call
+ * leaves the previous list as it was. Only files whose extension is exactly ".pdf" (any case) and
+ * that are not empty are listed. Any failure, including a folder with no usable PDFs, is logged
+ * to the main form and reported as false.
  */
 using System;
 using System.Collections;
@@ -37,24 +39,37 @@
                 string folder_path = iosc.FolderPath();
                 DirectoryInfo di = new DirectoryInfo(folder_path);
                 FileInfo[] files = di.GetFiles("*.pdf");
-                if (files.Length > 0)
+                ArrayList found = new ArrayList();
+                foreach (FileInfo file in files)
                 {
-                    foreach (FileInfo file in files)
+                    // GetFiles("*.pdf") also matches longer extensions such as ".pdfx",
+                    // so keep only an exact ".pdf" extension, in any case.
+                    if (!string.Equals(file.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
                     {
-                        ManualData data = new ManualData();
-                        // The full name joins the folder and the file with a backslash, e.g.
-                        // folder "Manuals" and file "guide.pdf" give "Manuals\guide.pdf".
-                        data.FullName = folder_path + "\\" + file.Name;
-                        data.DisplayName = file.Name;
-                        list.Add(data);
+                        continue;
                     }
+                    // An empty file cannot be opened as a manual.
+                    if (file.Length == 0)
+                    {
+                        continue;
+                    }
+                    ManualData data = new ManualData();
+                    // The full name joins the folder and the file with a backslash only when the
+                    // folder does not already end with one, e.g. folder "Manuals" or "Manuals\"
+                    // and file "guide.pdf" both give "Manuals\guide.pdf".
+                    data.FullName = Path.Combine(folder_path, file.Name);
+                    data.DisplayName = file.Name;
+                    found.Add(data);
                 }
-                else
+                if (found.Count == 0)
                 {
-                    // Thrown into this method's own catch, so an empty folder is logged and
-                    // returns false like any other load error.
+                    // Thrown into this method's own catch, so a folder without usable pdf files
+                    // is logged and returns false like any other load error.
                     throw new Exception("Missing pdf files in Manuals folder");
                 }
+                // Replace the list only on success, so a reload never duplicates entries and a
+                // failed reload keeps the previous list.
+                list = found;
             }
             catch (Exception e)
             {
@@ -82,10 +97,12 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Yields the entries in the order loadPaths added them, typed as object.
-            for (int index = 0; index < list.Count; index++)
+            // Yields the entries in the order the last successful loadPaths added them, typed as
+            // object. The list is taken once, so a reload during enumeration does not mix lists.
+            ArrayList snapshot = list;
+            for (int index = 0; index < snapshot.Count; index++)
             {
-                yield return list[index];
+                yield return snapshot[index];
             }
         }
     }
